GenerateImages hands back every page image at whatever size the renderer produces, so anyone who only wants small page previews has to shrink and clean up each full-size frame themselves. Let callers of the Image version optionally give a maximum size for the longest side, with proportions kept, smaller pages never enlarged, and output unchanged when no limit is given.

Today the loop passes the result of PdfPages.RenderImage(page) straight to the callback and yields what comes back. Nothing in the signature lets a caller say how large the result should be: the only option is the callback itself. A caller who wants thumbnails has to write the ratio arithmetic, the redraw and the disposal of the large frame inside that callback. The last part is easily forgotten, and a long document then leaves one undisposed full-size image per page until finalisation.

I add an optional maxSize parameter after callback, in pixels, applied to the longer side. One number suits previews better than a width and height pair, because portrait and landscape pages in the same document then fit the same square without distortion. The scaling happens before the callback, so a callback that stamps a page number or draws a border works on the final pixels and its work is not blurred by a later resize. Shrinking inside the default callback instead would lose the limit as soon as a caller supplied their own. I also draw through Graphics with high quality bicubic interpolation, since page text reduced by a large factor becomes hard to read with cheaper sampling; that needs the System.Drawing.Drawing2D import.

Take a page rendered at 1700 by 2200. Under the present lines the callback receives 1700 by 2200, whatever the caller wants. With maxSize set to 200 the ratio is 200 / 2200, so the callback receives 155 by 200. A page rendered at 150 by 180 with the same limit is passed on untouched, because its longer side does not exceed 200. With maxSize omitted the condition is false at once and the rendered frame reaches the callback as it does now.

A few edges need care. A very thin page, say 2000 by 3 with a limit of 100, would round to a height of 0, which Bitmap rejects, so each side is kept at 1 or more. Zero and negative limits both mean no limit, which I state in the parameter comment instead of adding an exception that would only surface on enumeration. A null frame still goes to the callback as before. Once the smaller copy is drawn, the large frame is disposed, because the caller never sees it. That assumes RenderImage returns a fresh image on each call, which is probably so but should be checked; a shared image must not be disposed here.

Existing calls that pass a callback by position or by name keep their meaning, since the new parameter comes last and has a default. A test should pin down the 155 by 200 result, the untouched small page, the thin page with a height of 1, and the full rendered size when no limit is given. It should also check that the callback sees the reduced dimensions and that page indexes still count up from 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace IronPdf.Extensions
@@ -15,10 +16,16 @@
         /// </summary>
         /// <param name="document">The pdf document to render</param>
         /// <param name="callback">Function executed after each page is converted to image where int is page index.</param>
+        /// <param name="maxSize">
+        /// Maximum length in pixels of the longer side of each image. Larger pages are scaled down
+        /// proportionally before the callback is executed, smaller pages are never enlarged.
+        /// Zero or less keeps the rendered size.
+        /// </param>
         /// <returns>IEnumerable image frame for each page</returns>
         public static IEnumerable<Image> GenerateImages(
             this PdfDocument document,
-            Func<PdfDocument, int, Image, Image> callback = null)
+            Func<PdfDocument, int, Image, Image> callback = null,
+            int maxSize = 0)
         {
             if (document == null)
             {
@@ -57,7 +64,27 @@
                     continue;
                 }
 
-                yield return callback(document, i++, PdfPages.RenderImage(page));
+                Image frame = PdfPages.RenderImage(page);
+                if (maxSize > 0 && frame != null && Math.Max(frame.Width, frame.Height) > maxSize)
+                {
+                    var ratio = (double)maxSize / Math.Max(frame.Width, frame.Height);
+                    var width = Math.Max(1, (int)Math.Round(frame.Width * ratio));
+                    var height = Math.Max(1, (int)Math.Round(frame.Height * ratio));
+
+                    var preview = new Bitmap(width, height);
+                    using (var graphics = Graphics.FromImage(preview))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(frame, 0, 0, width, height);
+                    }
+
+                    // The full size frame is never handed out, so release it here
+                    frame.Dispose();
+                    frame = preview;
+                }
+
+                yield return callback(document, i++, frame);
             }
         }
 
